The spring re-launches the player on every frame that she overlaps its box. While her body is still inside the box on the way up, the spring keeps resetting her vertical velocity and clearing her jump and obstruction flags. A single touch can therefore count as several bounces, and the result depends on how many frames she stays inside. The spring should fire once per entry and arm again only after she has left its box. It should then wait a short recoil period before it can fire again. The launch itself should stay exactly as strong as it is now.

Today `Update` is a single `if`. Whenever `Girl.State` is not 0 and the player's position falls inside the spring's box, it runs the whole launch. That means setting the velocity to `(X, -500000)`, setting `State` to 2, clearing `Obstructed`, `Obstructed2` and `Jumping`, and turning gravity back on. Nothing remembers that the spring has already fired. The box is generous: `Height` is 40 above and below the body position, and `Width` is 84 on each side. So the player can easily still be inside on the frames after the launch. Each of those frames repeats the launch.

Take an example. The player enters the box with `State` 2 and, after the first launch, is still inside for two more frames. Under the present lines the velocity is forced to -500000 three times, and the flags are wiped three times. Any vertical speed or jump state she picks up during those frames is overwritten. Under the new lines the first frame launches her and marks the spring as spent. The next two frames find her inside but the spring unarmed, so nothing happens. She only counts as having bounced once.

The fix is a small state machine on the spring itself. It uses an `Armed` flag and a `Recoil` frame counter. The spring fires only when it is armed, the counter has reached zero, and the existing `State != 0` condition holds. Firing clears `Armed` and loads `Recoil` with `RecoilFrames`. `Armed` becomes true again only on a frame where the player is outside the box. So re-entry is what re-arms it, not just the passing of time. The counter decreases by one at the top of every `Update`, whether or not she is inside. This keeps a player who drops straight back into the box from being relaunched instantly.

I count in frames rather than seconds because `Update` takes no arguments. Entities are probably driven through a common loop. Giving `Update` a time parameter would change a signature that other code most likely relies on. A per-frame count fits the way the rest of the class already works.

I considered detecting entry through `onCollide` instead of the box test. That does not fit. The handler returns false so that Farseer discards the contact. Also, the geometry is 84 by 20 while the box test spans `Height` 40 each way around the body, so the two would disagree about when the player is "on" the spring. The existing box test is what gameplay is tuned around. I keep it unchanged and move it into a private `PlayerInside` helper so `Update` reads as a state machine. The launch body moves into a private `Launch` helper. It keeps the horizontal velocity and uses the same -500000, now named `LaunchSpeed` so the number lives in one place.

The `State != 0` rule needs care. Today, if the player stands inside the box with `State` 0 and later changes state while still inside, the spring fires at that moment. I keep that behaviour. The state check sits next to `Armed` and `Recoil`, and a frame inside with `State` 0 neither fires nor disarms. The spring stays armed and fires as soon as the state changes, as before.

Second example, for the recoil. Say she is launched, leaves the box, and is pushed back into it six frames later. `Armed` is true again because she left, but `Recoil` started at 15 and is now 9. The spring waits. If she is still inside when the counter reaches 0, it fires on that frame. Because `Armed` was already restored, she does not have to leave and re-enter a second time. If she leaves before that, the counter simply runs out and the next entry fires straight away. Under the present lines she would have been relaunched on the very first frame of re-entry.

`Create` resets `Armed` to true and `Recoil` to 0 after setting up the body. A freshly built spring is then always ready, even if an instance were ever reused for a new tile. The field initialiser already arms it. The explicit reset keeps `Create` as the single place that defines a spring's starting state. Nothing public changes: `GetBody`, `Create`, `Draw`, `Update`, `onCollide` and `Dispose` keep their signatures. The construction path that builds a spring for `MapEntity.Type.Bounce` is unaffected.

Several comments become wrong and need mending. The header says each `Update` throws her whenever she is inside, and it needs to describe firing once per entry with a recoil. The summary on `Width` and `Height` says they serve the box test in `Update`; that test now lives in `PlayerInside`. The `onCollide` summary says Update's box test is what reacts, which stays true in substance but is worth pointing at the same test. The worked X example (spring at 200, player at 250: 284 >= 250 and 200 <= 334) moves with the test, and its numbers still hold.

A test should pin down several cases. A player held inside the box with a non-zero `State` for several frames is launched exactly once. Leaving the box and re-entering after the recoil has run out launches again. Re-entering during recoil waits until `Recoil` reaches 0 and then fires. A player inside with `State` 0 is not launched but is launched once her state changes. The launched velocity keeps X and has Y equal to -500000 in every case.

@@ -1,8 +1,10 @@
 /*
  * A static spring tile. Create builds a fixed rectangle body for tile 16. Each Update then tests
- * whether the player's body lies inside the spring's box. When it does and the player's State is
- * not 0, the spring throws her upward and clears her jump and obstruction flags. The collision
- * handler returns false, so the geometry never pushes anything physically.
+ * whether the player's body lies inside the spring's box. When she enters it while the spring is
+ * armed and her State is not 0, the spring throws her upward once and clears her jump and
+ * obstruction flags. It arms again only after she has left the box, and it waits a short recoil
+ * period after every launch before it can fire again. The collision handler returns false, so the
+ * geometry never pushes anything physically.
  */
 using Unicorn.Engine;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +22,22 @@
         Body Body;
         Geom Geom;
         /// <summary>
-        /// Width and Height are the half-extents of the box test in Update, not the size of the
-        /// geometry.
+        /// Width and Height are the half-extents of the box test in PlayerInside, not the size of
+        /// the geometry.
         /// </summary>
         int Width;
         int Height;
+        /// <summary>
+        /// True while the spring waits for the player. It is cleared by a launch and set again on
+        /// the first frame the player is outside the box.
+        /// </summary>
+        bool Armed = true;
+        /// <summary>
+        /// Frames left before the spring may fire again after a launch.
+        /// </summary>
+        int Recoil;
+        const int RecoilFrames = 15;
+        const float LaunchSpeed = -500000f;
         public Body GetBody
         {
             get { return Body; }
@@ -50,6 +63,8 @@
             Body.Position = Position;
             Body.IsStatic = true;
             Geom.Collision += new Geom.CollisionEventHandler(onCollide);
+            Armed = true;
+            Recoil = 0;
 
             return Tile;
         }
@@ -58,27 +73,46 @@
         }
         public void Update()
         {
+            if (Recoil > 0)
+                Recoil--;
+
+            if (!PlayerInside())
+            {
+                // She has left the box, so her next entry may fire the spring again.
+                Armed = true;
+                return;
+            }
+            // While she stays inside after a launch the spring is not armed and leaves her alone.
+            if (Armed && Recoil == 0 && Girl.State != 0)
+            {
+                Launch();
+                Armed = false;
+                Recoil = RecoilFrames;
+            }
+        }
+        bool PlayerInside()
+        {
             // This is a symmetric overlap test using the same Width and Height on both sides. For
             // example, with the spring at X = 200 and the player at X = 250, 284 >= 250 and 200 <=
             // 334, so the two overlap on X.
-            if (Girl.State != 0 &&
-                Body.Position.X + Width >= Girl.Body.Position.X &&
+            return Body.Position.X + Width >= Girl.Body.Position.X &&
                 Body.Position.X <= Girl.Body.Position.X + Width &&
                 Body.Position.Y + Height >= Girl.Body.Position.Y &&
-                Body.Position.Y <= Girl.Body.Position.Y + Height)
-            {
-                // Horizontal speed is kept; negative Y points up in screen coordinates.
-                Girl.Body.LinearVelocity = new Vector2(Girl.Body.LinearVelocity.X, -500000);
-                Girl.State = 2;
-                Girl.Obstructed = false;
-                Girl.Obstructed2 = false;
-                Girl.Body.IgnoreGravity = false;
-                Girl.Jumping = false;
-            }
+                Body.Position.Y <= Girl.Body.Position.Y + Height;
+        }
+        void Launch()
+        {
+            // Horizontal speed is kept; negative Y points up in screen coordinates.
+            Girl.Body.LinearVelocity = new Vector2(Girl.Body.LinearVelocity.X, LaunchSpeed);
+            Girl.State = 2;
+            Girl.Obstructed = false;
+            Girl.Obstructed2 = false;
+            Girl.Body.IgnoreGravity = false;
+            Girl.Jumping = false;
         }
         /// <summary>
         /// Returning false makes Farseer discard the contact, so the player passes through and only
-        /// Update's box test reacts.
+        /// the box test in PlayerInside, checked by Update, reacts.
         /// </summary>
         public bool onCollide(Geom g1, Geom g2, ContactList contactList)
         {
